Numbered key names like "Key26" give a separate, non-original key even when the number belongs to a named key such as W. As a result, "Key26=Up" and "W=Down" are both kept as mappings for one physical key, and "Up=Key26" is rejected as a target. A number that matches a named key should mean that key and be stored under its name.

Find first looks for an entry in Keys whose Name matches the trimmed text. If none matches, it falls back to FromNumber. For any number it accepts, FromNumber builds a fresh KeyName called "Key{scancode}" with Original false, and it never checks whether the scancode already has a named entry. So "Key26" becomes an entry named "Key26" with scancode 26, which is also W's scancode in the letter loop (4 + 22). Find's own summary lists "W" and "Key26" as two ways to name a key, and Build notes that 26 is W's number. Yet the two spellings give different entries with different names and different Original flags. ByScancode already does the right thing: it prefers the named entry and only builds a "KeyN" entry for an unnamed scancode.

This matters in ParsePairs. Duplicate sources are removed by comparing the stored Name. With the input "Key26=Up" followed by "W=Down", the result today has two pairs, ("Key26","Up") and ("W","Down"), for the same physical key. A target of "Key26" is rejected because the fresh entry is not original, even though W is a valid target. With the new lines, both sources resolve to W, so only ("W","Down") remains. "Up=Key26" is accepted and stored as ("Up","W"). A padded form like "Key026" also resolves to W instead of a "Key26" entry.

The simplest fix is to send the number through ByScancode whenever Find reaches the numeric fallback. I prefer that to teaching FromNumber to look up Keys. FromNumber is also what ByScancode calls to build the unnamed entry, so a lookup inside it would be redundant for that caller. Letting Find delegate keeps the rule "named entry wins" in one place. There is no recursion: ByScancode only calls FromNumber and never Find. Modifiers are still refused, because FromNumber returns null for them before ByScancode is reached.

Edge cases: a number belonging to a non-original named key, like "Key68" for F11, now resolves to F11. It is still rejected as a target, which matches how "F11" itself behaves. "Key50" has no name and still comes back as a non-original "Key50" entry, usable only as a source. Null and blank text keep returning null. The FromNumber example in its summary has to change, because "key26" no longer ends up as a "Key26" entry through Find. The ParsePairs comment that calls every "Key26" form a rejected target also needs rewording. The KeyName.Original remark about "KeyN" entries stays true, since such entries now exist only for unnamed scancodes.

Callers will notice the normalisation. The settings file reader formats the parsed pairs back, so a stored "Key26=Up" is rewritten as "W=Up". The launcher looks up stored physical names with Find and probably gets W for both spellings. Tests should check that Find("Key26") returns the same Name as Find("W") with Original true. They should also check that "Key26=Up" then "W=Down" leaves one pair, that "Up=Key26" is accepted, that "Key50" stays "Key50", and that "Key225" is still null.

@@ -132,17 +132,30 @@
     /// </summary>
     public static bool IsModifier(int scancode) => scancode is >= 224 and <= 231;
 
-    /// <summary>Key by its name ("W") or its number ("Key26"), or null.</summary>
-    public static KeyName? Find(string name) =>
-        name is null
-        ? null
-        : Keys.FirstOrDefault(k => string.Equals(k.Name, name.Trim(), StringComparison.OrdinalIgnoreCase)) ?? FromNumber(name.Trim());
+    /// <summary>
+    /// Key by its name ("W") or its number ("Key26"), or null. A number that belongs to a named
+    /// key gives that named entry, so "Key26" and "W" are the same key with the same Name.
+    /// </summary>
+    public static KeyName? Find(string name)
+    {
+        if (name is null)
+            return null;
+
+        var trimmed = name.Trim();
+        var named   = Keys.FirstOrDefault(k => string.Equals(k.Name, trimmed, StringComparison.OrdinalIgnoreCase));
+        if (named is not null)
+            return named;
+
+        // Route numbers through ByScancode so a scancode with a name in Build comes back as that
+        // entry rather than a second, non-original "KeyN" entry for the same key.
+        return FromNumber(trimmed) is { } number ? ByScancode(number.Scancode) : null;
+    }
 
     /// <summary>
     /// Accepts "Key" in any case followed by an integer from 1 to 511 that is not a modifier. For
-    /// example, "key26" yields a new entry named "Key26" and labelled "Key 26", with Original
-    /// false. ParsePairs therefore accepts such a name as a source but never as a target. Find only
-    /// gets here when no named entry matched the trimmed text.
+    /// example, "key50" yields a new entry named "Key50" and labelled "Key 50", with Original
+    /// false. Find passes the scancode on to ByScancode, so only numbers without a named entry
+    /// keep such an entry; ParsePairs accepts those as a source but never as a target.
     /// </summary>
     static KeyName? FromNumber(string name)
     {
@@ -218,8 +231,9 @@
             // Find result, including "KeyN". The stored text is the entry's Name, so " w " is
             // stored as "W".
             var from  = parts.Length == 2 ? pad ? FindPad(parts[0])?.Name : Find(parts[0]) is { } k && !IsModifier(k.Scancode) ? k.Name : null : null;
-            // The target must be a named key with Original true; "F11" or any "Key26" form is
-            // rejected because FromNumber entries are never original.
+            // The target must be a named key with Original true; "F11" is rejected, and so is a
+            // "KeyN" form for a scancode without a name, because FromNumber entries are never
+            // original. "Key26" resolves to W and is stored as "W".
             var to    = parts.Length == 2 ? Find(parts[1]) is { Original: true } target ? target.Name : null : null;
             if (from is null || to is null)
             {
